An added computer does not get its Pcmover endpoints if its Pcmover already reached the Connected load state before the user added it. The load-state event only acts on hosts already in the list, and adding a computer only registers the loader endpoints. Such a computer has no Pcmover communication until its load state happens to change again. The comment in the add path promises Pcmover endpoints that nothing actually adds.

Adding a computer, or adding it again, should bring its Pcmover endpoints in line with the last Connected or NotRunning state reported for that host. This should hold even when load-state events and add or remove calls arrive at the same time.

Today the collection reacts to `LoadStateChanged` by switching on the monitor's load state and calling `AddPcmoverEndpoints` or `RemovePcmoverEndpoints` with the monitor's host name. Both wrappers go through `Get(host)?.`, so when the host is not yet in the list the event is dropped. Nothing keeps it. `AddComputer` then creates the entry, allows the host, stores it and calls `AddLoaderEndpoints`. Its comment says "Other Pcmover endpoints are added below", but nothing below does that. The method just returns true.

Take a concrete case. A monitor for host "PC1" reports Connected. The handler calls `AddPcmoverEndpoints("PC1")`, and `Get` returns null, so nothing happens. The user then adds "pc1" from the popup. The entry is created and the loader endpoints are pushed, but the Pcmover endpoints never appear. A later Connected or NotRunning event for that monitor is the only thing that would fix it, and a Pcmover that stays connected sends no such event. Re-adding the same host does not help either. The duplicate path only re-pushes the loader endpoints.

The cause is that the collection forgets load states for hosts it does not hold yet. My fix is to remember, per host, the last load state that matters for endpoints, and to apply it whenever a computer enters the list. Only Connected and NotRunning change endpoints today, and every other state leaves them alone. So I record only those two. A later state such as a loading phase does not overwrite the last meaningful one, which keeps the current rule that other states change nothing.

The map is keyed with `StringComparer.CurrentCultureIgnoreCase`. That matches `string.Compare(c.Host, host, true)` in `Get`, which ignores case under the current culture. With it, "PC1" recorded from the monitor and "pc1" typed by the user resolve to the same state. The map is guarded by the same lock as `_addedComputers`. I don't want a second lock, because lock ordering between two objects is an easy source of deadlocks. The nested-lock pattern the class already uses with `Get` stays valid.

A simpler approach would be for `AddComputer` to read the recorded state and call the matching wrapper. `OnLoadStateChanged` would keep its switch. That leaves a race, because the WCF calls run outside the lock, as the class comment requires. Suppose the add path reads Connected and releases the lock. A NotRunning event is then recorded and removes the endpoints. Finally the add path calls `AddPcmoverEndpoints`. The computer ends up with endpoints for a Pcmover that is not running.

Holding the lock across the WCF calls would close that gap, but it would break the design the class comment describes. It would also stall every `Get` behind network calls.

Instead, both paths go through one private sync method. Under the lock it checks that the computer is still in the list and reads the recorded state. Outside the lock it applies that state. Then it loops: it reads again and stops only when the recorded state equals the one it just applied, when nothing is recorded, or when the computer is no longer in the list.

Whichever thread makes the last WCF call then re-checks afterwards. If the state moved on in the meantime, it applies the newer state instead of stopping. Without further events, the endpoints settle on the latest recorded state. Whether `AddPcmoverEndpoints` and `RemovePcmoverEndpoints` tolerate being called twice in a row still has to be checked in `AddedComputerDiscovery`. They are probably idempotent, since the existing handler already calls them on every Connected or NotRunning event without tracking what is registered.

`OnLoadStateChanged` becomes "record, then sync". It first returns early for states other than Connected and NotRunning, and for a monitor with no host name. For a host not in the list it only records, because `Get` returns null and there is nothing to sync.

For a host in the list, behaviour matches today's: a Connected event leads to one `AddPcmoverEndpoints`, and a NotRunning event to one `RemovePcmoverEndpoints`. The sync starts with nothing applied, so even a repeated Connected triggers the call, as the old switch did. I keep the states in the map after `RemoveComputer`. The state belongs to the host's monitor, not to the added entry. If the user removes and re-adds a computer, the new entry should get the right Pcmover endpoints at once.

The membership check inside the sync loop covers a remove that races with a sync. `RemoveComputer` takes the entry out under the lock and disposes it outside. A sync already in flight for that instance finds it missing at its next check and stops. It does not go on re-adding endpoints on a disposed object. `Contains` probably compares by reference, since the class does not appear to override equality. So a new entry for the same host, created by a later add, is a different instance and is not confused with the old one. The small window where one WCF call is already under way when the dispose happens remains. The comment in `RemoveComputer` should say what the check does guarantee.

`AddComputer` changes only after the lock block. After `AddLoaderEndpoints` it calls the sync. That works for a newly created entry and for a duplicate, so re-adding a host now also re-applies its Pcmover endpoints. That fits the duplicate comment's spirit of re-pushing, and I rewrite that comment and the false "added below" remark to match.

For callers the return value is unchanged. It is false only when `IsValid` fails, and then nothing is stored, nothing is synced and no endpoints are touched. The popup view model calls `AddComputer` and `RemoveComputer` exactly as before. The only difference it could notice is that Pcmover communication to an already-connected computer now starts straight away.

I add a using alias for the contracts' `LoadState`, so the new signatures and the comparisons stay readable. The old code spelled the type out in full, probably to avoid a clash with another `LoadState` among the imported namespaces. An alias wins over those imports, so it keeps that safety without the long name. The nullable `LoadState?` used for "nothing recorded" relies on `LoadState` being an enum. The old switch used its members as case labels, which fits that.

The null guards are narrow. A `Dictionary` throws on a null key, and `AddedComputerDiscovery.Host` or `PcmMonitor.HostName` could conceivably be null. The lookup helper returns "nothing recorded" for a null host, and the handler skips recording one. Without that, a null could escape from an event handler.

Tests should pin down these cases. A Connected event for "PC1" followed by `AddComputer("pc1")` calls `AddPcmoverEndpoints` once on the new entry. A NotRunning recorded before the add calls `RemovePcmoverEndpoints` instead. No event at all means neither is called. A Connected event followed by a loading-type state still yields Pcmover endpoints on add. `AddComputer` for a host that fails `IsValid` returns false and touches no endpoints. After `RemoveComputer` and a new `AddComputer`, the fresh entry picks up the remembered state.

One more test should force a NotRunning event between the read and the WCF call of an add-path sync, using a fake discovery that blocks. It should show that the final call is `RemovePcmoverEndpoints`.

@@ -2,10 +2,12 @@
  * Keeps a list of user-added computers, matched case-insensitively by host, and drives each one's
  * endpoint registration on the WCF layer from event-aggregator events. AddComputer creates and
  * checks an AddedComputerDiscovery, allows the host and stores it, then registers its loader
- * endpoints. After that, load-state changes add or remove its Pcmover endpoints, discovery starts
- * re-push whatever is registered, and remove requests drop and dispose the entry. The list is the
- * only shared state: every read or change takes its lock, while the calls into each computer run
- * outside it.
+ * endpoints and brings its Pcmover endpoints in line with the last load state seen for the host.
+ * Load states (Connected or NotRunning) are remembered for every monitored host, even one not yet
+ * added, so a Pcmover that connected before its computer was added still gets its endpoints.
+ * Discovery starts re-push whatever is registered, and remove requests drop and dispose the entry.
+ * The list and the remembered load states are the shared state: every read or change takes the
+ * list's lock, while the calls into each computer run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using TransferManager.Infrastructure;
 using TransferManager.PcmMonitors;
 using TransferManager.PcmMonitors.Computers;
+using LoadState = Elretra.PcmoverLoad.Contracts.LoadState;
 
 namespace TransferManager.Computers.AddedComputers
 {
@@ -27,10 +30,18 @@
         private readonly IPcmoverWcf _pcmoverWcf;
         private readonly LlTraceSource _ts;
         /// <summary>
-        /// Shared by event handlers and public callers. The nested Get calls inside AddComputer and
-        /// RemoveComputer take this same lock again on the same thread, which Monitor allows.
+        /// Shared by event handlers and public callers. The nested Get calls inside AddComputer,
+        /// RemoveComputer and OnLoadStateChanged take this same lock again on the same thread, which
+        /// Monitor allows. The lock also guards _pcmoverLoadStates.
         /// </summary>
         private List<AddedComputerDiscovery> _addedComputers = new List<AddedComputerDiscovery>();
+
+        /// <summary>
+        /// Last load state that changes Pcmover endpoints (Connected or NotRunning) per host, kept for
+        /// every monitor whether or not its host has been added. Matched like Get, ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, LoadState> _pcmoverLoadStates =
+            new Dictionary<string, LoadState>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
         /// The three subscriptions are made here, so an instance starts handling discovery,
@@ -90,11 +101,15 @@
                 }
             }
 
-            // This is added regardless so that the loader will come back as if it was always there.  Other Pcmover endpoints are added below
+            // This is added regardless so that the loader will come back as if it was always there.
             addedComputer.AddLoaderEndpoints();
 
-            // Also true when the host was already present; a duplicate adds no entry and only
-            // re-pushes the loader endpoints.
+            // The Pcmover endpoints follow the last load state seen for this host, so a Pcmover that
+            // connected before the computer was added is not left without endpoints.
+            SyncPcmoverEndpoints(addedComputer);
+
+            // Also true when the host was already present; a duplicate adds no entry, re-pushes the
+            // loader endpoints and re-applies the Pcmover endpoints for the last known load state.
             return true;
         }
 
@@ -130,7 +145,9 @@
                     return;
                 }
                 // The entry is removed under the lock but disposed after it, so the endpoint
-                // removal calls run without holding the lock.
+                // removal calls run without holding the lock. A Pcmover endpoint sync still running
+                // for this entry sees it gone at its next check and stops. The remembered load state
+                // of the host is kept, so adding it again restores its Pcmover endpoints.
                 _addedComputers.Remove(addedComputer);
             }
 
@@ -155,18 +172,86 @@
 
         private void OnLoadStateChanged(PcmMonitor mon)
         {
+            var loadState = mon.MonitorState.LoadState;
+
             // Only Connected and NotRunning act; any other load state leaves the endpoints
-            // unchanged, and a monitor whose host is not in the list changes nothing.
-            switch (mon.MonitorState.LoadState)
-            {
-                case Elretra.PcmoverLoad.Contracts.LoadState.Connected:
-                    AddPcmoverEndpoints(mon.HostName);
-                    break;
-
-                case Elretra.PcmoverLoad.Contracts.LoadState.NotRunning:
-                    RemovePcmoverEndpoints(mon.HostName);
-                    break;
-            }
+            // unchanged and is not remembered.
+            if (!IsPcmoverEndpointState(loadState) || mon.HostName == null)
+            {
+                return;
+            }
+
+            AddedComputerDiscovery addedComputer;
+            lock (_addedComputers)
+            {
+                // Recorded even when the host is not in the list yet, so AddComputer can apply it later.
+                _pcmoverLoadStates[mon.HostName] = loadState;
+                addedComputer = Get(mon.HostName);
+            }
+
+            if (addedComputer != null)
+            {
+                SyncPcmoverEndpoints(addedComputer);
+            }
+        }
+
+        /// <summary>
+        ///     Brings the Pcmover endpoints of an added computer in line with the last recorded load state of its host.
+        ///     The WCF calls run outside the lock; if the recorded state changed meanwhile, the newer state is applied,
+        ///     and nothing more is done once the computer is no longer in the collection.
+        /// </summary>
+        private void SyncPcmoverEndpoints(AddedComputerDiscovery addedComputer)
+        {
+            LoadState? applied = null;
+            while (true)
+            {
+                LoadState? latest;
+                lock (_addedComputers)
+                {
+                    if (!_addedComputers.Contains(addedComputer))
+                    {
+                        return;
+                    }
+
+                    latest = GetRecordedLoadState(addedComputer.Host);
+                }
+
+                // Nothing recorded yet, or the state applied last is still the latest one.
+                if (latest == null || latest == applied)
+                {
+                    return;
+                }
+
+                if (latest == LoadState.Connected)
+                {
+                    addedComputer.AddPcmoverEndpoints();
+                }
+                else
+                {
+                    addedComputer.RemovePcmoverEndpoints();
+                }
+
+                applied = latest;
+            }
+        }
+
+        /// <summary>
+        ///     Must be called while holding the _addedComputers lock.
+        /// </summary>
+        private LoadState? GetRecordedLoadState(string host)
+        {
+            LoadState loadState;
+            if (host == null || !_pcmoverLoadStates.TryGetValue(host, out loadState))
+            {
+                return null;
+            }
+
+            return loadState;
+        }
+
+        private static bool IsPcmoverEndpointState(LoadState loadState)
+        {
+            return loadState == LoadState.Connected || loadState == LoadState.NotRunning;
         }
 
         private void OnRemoveComputerRequest(string host)
